Depreciation settings on the add-ons page report changes that did not happen. Assigning the maximum depreciation, the ignore-under amount or any of the five depreciate-this options the value it already has still refreshes prices, and for sales tax also announces a tax rate change. Re-selecting the current depreciate-by type prompts again, and a real selection is announced under the wrong property name. Merely reading whether an option is enabled raises a change notification, as does setting it to the same state. Only genuine changes should have effects, and each should be announced under its own property name.

The depreciation part of AddOnsPresenter treats an assignment as if it were a change. The setters for MaxDepreciation, IgnoreDepreciationUnder, DepreciateMaterial, DepreciateNonMaterial, DepreciateOverheadAndProfit, DepreciateRemoval and DepreciateSalesTax all have the same body: write to the model, call OnChange, call OnPricesChanged. None of them looks at the value already held. The comment above MaxDepreciation says so openly: every assignment triggers a price refresh.

That matters because these properties exist to be bound. A two-way binding can push back a value it has just read, and a user can leave a numeric field without altering it. In either case the estimate goes through a price refresh although nothing about it is different. A refresh is probably not cheap on a large estimate, and it tells listeners something that is not true.

DepreciateSalesTax is the worst of the group, because it also sends a TaxRateChangedMessage after the refresh. Suppose the model holds true and true is assigned. Today the presenter writes true, notifies, refreshes prices and broadcasts a tax message. With a comparison around the whole body, that assignment does nothing, while true to false still performs all four steps in the same order. The message has to sit inside the condition with the rest; guarding only the price refresh would leave the false broadcast in place.

For the two numeric settings I compare with SysMath.CompareDoubles and treat a non-zero result as a difference, rather than using the raw inequality operator. If MaxDepreciation is 80 and 80 is assigned, nothing is written and nobody is told. If 75 is assigned, the model gets 75, OnChange names MaxDepreciation and OnPricesChanged runs, exactly as now. The cost is that a difference CompareDoubles regards as equal is dropped. I expect its tolerance to be far below anything a person types as a depreciation figure, but that should be checked.

The comparison reads the model just before the write and the notification follows the write. If the model adjusts what it is given, the view is still told to read the result, because an out-of-range entry differs from the stored value and so passes the condition. One thing to check in AddOnsModel is whether writing an equal value has a purpose of its own, such as pinning an inherited default. I doubt it, and nothing in these setters hints at it.

SelectedDepreciationByType has two faults. It accepts any string found in DepreciationByTypes, including the one already selected, so choosing the current type again leads back to the question about applying it to all items. It also calls OnChange with "SelectedDepreciationTypes", which is not the name of the property being set. A binding to SelectedDepreciationByType therefore does not hear its own change unless something else refreshes it.

I resolve the string to an index once and go on only if the index is at least zero and differs from _model.SelectedDepreciationByIndex. Say the string sits at position 1 and the model holds 1: today the model is rewritten, a misnamed notification goes out and the prompt appears if line items exist; afterwards nothing happens. If the model holds 0, it becomes 1, the notification says SelectedDepreciationByType and the prompt logic is reached as before. An unknown string gives -1 and is still ignored, and so is null.

Correcting the name could in principle affect something that listens for the old text. I consider that unlikely, since the text matches no member it sits beside, and raising both names would only preserve the mistake. Re-selecting the current type can no longer be used to push the default onto items a second time. That is a deliberate consequence: the question belongs to changing the default, not to confirming it.

The five Enabled properties have the mirror image of the problem: a read counts as a change. Each getter, when its nullable field is still null, assigns the availability flag through its own setter, and that setter always calls OnChange. With PLDepMat available, the first read of DepreciateMaterialEnabled stores true, announces a change and only then returns true. A binding that is in the middle of fetching the value is told that the value has just changed, and may well fetch it again.

The smallest cure would be to store into the field directly in each getter and to add a comparison to each setter. I prefer not to repeat that five times, since the five copies already differ only in the field, the flag and the name. Two private helpers can hold the rule, and a dictionary keyed by AvailableEnum replaces the five nullable fields. A missing key then means what null means today: not loaded yet.

Querying _xm8State on every get would be shorter still, but it would lose two things the present code provides. The flag is read once and kept, and a later assignment overrides it for the lifetime of the presenter. The dictionary keeps both. After the first read the stored value is returned, and once DepreciateMaterialEnabled is set to false it stays false even though PLDepMat is available.

The setter helper compares against the current value by way of the getter helper, which covers the case where an assignment comes before any read. With the flag available and nothing stored, assigning true loads true, finds no difference and stays silent; assigning false loads true, stores false and notifies once. Assigning false again is silent, where today it notifies each time. In every case the value is held from then on. The public property names, types and accessors are the same, so callers compile as before.

I leave the rest of the class out of this. The owning presenter calls Refresh on this one and resets NeedToRefreshLineItems, and neither use is touched by the setters becoming stricter. The comments do need care, though: the summaries on MaxDepreciation and SelectedDepreciationByType both describe the missing comparison as the way things work, and the one on the Enabled properties promises a notification from the getter. All three become false and have to be rewritten, and the description at the top of the file should mention the rule.

Tests should pin down both directions. For each of the seven price-affecting settings, assigning the held value raises neither a property notification nor PricesChanged, and assigning a different one raises each once. For sales tax, the tax message is sent only in the second case. For the depreciate-by type, a repeated selection does not prompt, and a new one is announced as SelectedDepreciationByType. For the Enabled properties, a first read is silent, an override survives later reads, and each property answers to its own flag, since mixing up two flags is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * buttons exist. Button handlers build a model and presenter for their dialog over the shared
  * estimate data, usually hook the dialog's close event, and raise a view event carrying the
  * presenter so the view opens the window. Property setters write straight into AddOnsModel and
- * raise ValueChanged, or go through OnPricesChanged when the value affects prices. Changing a
- * depreciation default while line items exist first asks whether to apply it to every item.
+ * raise ValueChanged, or go through OnPricesChanged when the value affects prices. Assigning a
+ * depreciation setting the value it already has does nothing. Changing a depreciation default
+ * while line items exist first asks whether to apply it to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +469,8 @@
         }     
 
         /// <summary>
-        /// Strings not in DepreciationByTypes are ignored. There is no unchanged-value check, so
-        /// setting the current value again still prompts or raises ValueChanged.
+        /// Strings not in DepreciationByTypes are ignored. Setting the current value again is
+        /// ignored too, so it neither prompts nor raises ValueChanged.
         /// </summary>
         public string SelectedDepreciationByType
         {
@@ -479,10 +480,12 @@
             }
             set
             {
-                if (DepreciationByTypes.Contains(value))
-                {
-                    _model.SelectedDepreciationByIndex = DepreciationByTypes.IndexOf(value);
-                    OnChange("SelectedDepreciationTypes");
+                // IndexOf gives -1 for a string that is not one of the types.
+                int index = DepreciationByTypes.IndexOf(value);
+                if (index >= 0 && index != _model.SelectedDepreciationByIndex)
+                {
+                    _model.SelectedDepreciationByIndex = index;
+                    OnChange("SelectedDepreciationByType");
                     if(_model.EstimateData.LineItemsExist())
                     {
                         AskYesNoQuestion(RS.CHANGE_REPAIRED_BY_ALL_ITEMS, OnChangeRepairedBy_DepBy_Complete);
@@ -505,8 +508,9 @@
 		}
 
         /// <summary>
-        /// Depreciation setters do not compare with the old value, so every assignment triggers a
-        /// price refresh through OnPricesChanged.
+        /// This and the depreciation setters below compare with the old value first, so only a real
+        /// change is written, announced and followed by a price refresh through OnPricesChanged.
+        /// Amounts are compared with SysMath.CompareDoubles, where non-zero means different.
         /// </summary>
         public double MaxDepreciation
         {
@@ -516,9 +520,12 @@
             }
             set
             {
-                _model.MaxDepreciation = value;
-                OnChange("MaxDepreciation");
-                OnPricesChanged();
+                if (SysMath.CompareDoubles(value, _model.MaxDepreciation) != 0)
+                {
+                    _model.MaxDepreciation = value;
+                    OnChange("MaxDepreciation");
+                    OnPricesChanged();
+                }
             }
         }
 
@@ -530,9 +537,12 @@
             }
             set
             {
-                _model.IgnoreDepreciationUnder = value;
-                OnChange("IgnoreDepreciationUnder");
-                OnPricesChanged();
+                if (SysMath.CompareDoubles(value, _model.IgnoreDepreciationUnder) != 0)
+                {
+                    _model.IgnoreDepreciationUnder = value;
+                    OnChange("IgnoreDepreciationUnder");
+                    OnPricesChanged();
+                }
             }
         }
 		
@@ -545,9 +555,12 @@
 			
 			set
 			{
-				_model.DepreciateMaterial = value;
-				OnChange("DepreciateMaterial");
-				OnPricesChanged();				
+				if (_model.DepreciateMaterial != value)
+				{
+					_model.DepreciateMaterial = value;
+					OnChange("DepreciateMaterial");
+					OnPricesChanged();
+				}
 			}
 		}
 		public bool DepreciateNonMaterial 
@@ -559,9 +572,12 @@
 			
 			set
 			{
-				_model.DepreciateNonMaterial = value;
-				OnChange("DepreciateNonMaterial");
-				OnPricesChanged();				
+				if (_model.DepreciateNonMaterial != value)
+				{
+					_model.DepreciateNonMaterial = value;
+					OnChange("DepreciateNonMaterial");
+					OnPricesChanged();
+				}
 			}
 		}
 		public bool DepreciateOverheadAndProfit 
@@ -573,9 +589,12 @@
 			
 			set
 			{
-				_model.DepreciateOverheadAndProfit = value;
-				OnChange("DepreciateOverheadAndProfit");
-				OnPricesChanged();				
+				if (_model.DepreciateOverheadAndProfit != value)
+				{
+					_model.DepreciateOverheadAndProfit = value;
+					OnChange("DepreciateOverheadAndProfit");
+					OnPricesChanged();
+				}
 			}
 		}
 		public bool DepreciateRemoval 
@@ -587,9 +606,12 @@
 			
 			set
 			{
-				_model.DepreciateRemoval = value;
-				OnChange("DepreciateRemoval");
-				OnPricesChanged();				
+				if (_model.DepreciateRemoval != value)
+				{
+					_model.DepreciateRemoval = value;
+					OnChange("DepreciateRemoval");
+					OnPricesChanged();
+				}
 			}
 		}
 
@@ -602,12 +624,15 @@
 			
 			set
 			{
-				_model.DepreciateSalesTax = value;
-				OnChange("DepreciateSalesTax");
-				OnPricesChanged();				
-				// Besides the general price refresh, sales tax depreciation also sends a tax-rate
-				// message on the messenger for Edpl.ED.
-				EstimateMessenger.GetMessenger(Edpl.ED).Send(new TaxRateChangedMessage());
+				if (_model.DepreciateSalesTax != value)
+				{
+					_model.DepreciateSalesTax = value;
+					OnChange("DepreciateSalesTax");
+					OnPricesChanged();
+					// Besides the general price refresh, a change to sales tax depreciation also
+					// sends a tax-rate message on the messenger for Edpl.ED.
+					EstimateMessenger.GetMessenger(Edpl.ED).Send(new TaxRateChangedMessage());
+				}
 			}
 		}
 		/// <summary>
@@ -621,110 +646,93 @@
 				return !(_xm8State.IsAvailable(AvailableEnum.PLMaxDepPriceListDefault));
 			}
 		}
-        /// <summary>
-        /// Null until first read. The getter then loads the feature flag and stores it through the
-        /// setter, raising one change notification. A later set overrides the flag for the
-        /// presenter's lifetime. The other Enabled properties below follow the same pattern.
-        /// </summary>
-        private bool? _depreciateMaterialEnabled;
-        public bool DepreciateMaterialEnabled 
+		/// <summary>
+		/// Enabled states of the depreciation options, keyed by the feature flag each one starts
+		/// from. A flag has no entry until its option is first read or set.
+		/// </summary>
+		private readonly Dictionary<AvailableEnum, bool> _depreciationPartsEnabled = new Dictionary<AvailableEnum, bool>();
+
+		/// <summary>
+		/// Loads the feature flag on first use and keeps it. Reading raises no change
+		/// notification.
+		/// </summary>
+		private bool GetDepreciationPartEnabled(AvailableEnum flag)
+		{
+			bool enabled;
+			if (!_depreciationPartsEnabled.TryGetValue(flag, out enabled))
+			{
+				enabled = _xm8State.IsAvailable(flag);
+				_depreciationPartsEnabled[flag] = enabled;
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Overrides the feature flag for the presenter's lifetime. The notification is raised only
+		/// when the new state differs from the one a read would have returned.
+		/// </summary>
+		private void SetDepreciationPartEnabled(AvailableEnum flag, bool enabled, string propertyName)
+		{
+			if (enabled != GetDepreciationPartEnabled(flag))
+			{
+				_depreciationPartsEnabled[flag] = enabled;
+				OnChange(propertyName);
+			}
+		}
+
+		public bool DepreciateMaterialEnabled
 		{
 			get
 			{
-				if (_depreciateMaterialEnabled == null)
-				{
-					return DepreciateMaterialEnabled = _xm8State.IsAvailable(AvailableEnum.PLDepMat);
-				}
-				else
-				{
-					return (bool)_depreciateMaterialEnabled;
-				}
+				return GetDepreciationPartEnabled(AvailableEnum.PLDepMat);
 			}
 			set
 			{
-				_depreciateMaterialEnabled = value;
-				OnChange("DepreciateMaterialEnabled");
-			}
-		}
-
-		private bool? _depreciateNonMaterialEnabled;
-		public bool DepreciateNonMaterialEnabled 
+				SetDepreciationPartEnabled(AvailableEnum.PLDepMat, value, "DepreciateMaterialEnabled");
+			}
+		}
+		public bool DepreciateNonMaterialEnabled
 		{
 			get
 			{
-				if (_depreciateNonMaterialEnabled == null)
-				{
-					return DepreciateNonMaterialEnabled = _xm8State.IsAvailable(AvailableEnum.PLDepNonMat);
-				}
-				else
-				{
-					return (bool)_depreciateNonMaterialEnabled;
-				}
+				return GetDepreciationPartEnabled(AvailableEnum.PLDepNonMat);
 			}
 			set
 			{
-				_depreciateNonMaterialEnabled = value;
-				OnChange("DepreciateNonMaterialEnabled");
-			}
-		}
-		private bool? _depreciateRemovalEnabled;
-		public bool DepreciateRemovalEnabled 
+				SetDepreciationPartEnabled(AvailableEnum.PLDepNonMat, value, "DepreciateNonMaterialEnabled");
+			}
+		}
+		public bool DepreciateRemovalEnabled
 		{
 			get
 			{
-				if (_depreciateRemovalEnabled == null)
-				{
-					return DepreciateRemovalEnabled = _xm8State.IsAvailable(AvailableEnum.PLDepRem);
-				}
-				else
-				{
-					return (bool)_depreciateRemovalEnabled;
-				}
+				return GetDepreciationPartEnabled(AvailableEnum.PLDepRem);
 			}
 			set
 			{
-				_depreciateRemovalEnabled = value;
-				OnChange("DepreciateRemovalEnabled");
-			}
-		}
-		private bool? _depreciateOpEnabled;
-		public bool DepreciateOPEnabled 
+				SetDepreciationPartEnabled(AvailableEnum.PLDepRem, value, "DepreciateRemovalEnabled");
+			}
+		}
+		public bool DepreciateOPEnabled
 		{
 			get
 			{
-				if (_depreciateOpEnabled == null)
-				{
-					return DepreciateOPEnabled = _xm8State.IsAvailable(AvailableEnum.PLDepOP);
-				}
-				else
-				{
-					return (bool)_depreciateOpEnabled;
-				}
+				return GetDepreciationPartEnabled(AvailableEnum.PLDepOP);
 			}
 			set
 			{
-				_depreciateOpEnabled = value;
-				OnChange("DepreciateOPEnabled");
-			}
-		}
-		private bool? _depreciateSalesTaxEnabled;
-		public bool DepreciateSalesTaxEnabled 
+				SetDepreciationPartEnabled(AvailableEnum.PLDepOP, value, "DepreciateOPEnabled");
+			}
+		}
+		public bool DepreciateSalesTaxEnabled
 		{
 			get
 			{
-				if (_depreciateSalesTaxEnabled == null)
-				{
-					return DepreciateSalesTaxEnabled = _xm8State.IsAvailable(AvailableEnum.PLDepTax);
-				}
-				else
-				{
-					return (bool)_depreciateSalesTaxEnabled;
-				}
+				return GetDepreciationPartEnabled(AvailableEnum.PLDepTax);
 			}
 			set
 			{
-				_depreciateSalesTaxEnabled = value;
-				OnChange("DepreciateSalesTaxEnabled");
+				SetDepreciationPartEnabled(AvailableEnum.PLDepTax, value, "DepreciateSalesTaxEnabled");
 			}
 		}
 
